When the boss victory cutscene object is destroyed before the sequence finishes, only the time scale, the player controller's camera and input focus come back. The HUD stays hidden, and the cinematic camera, title card, floating pistol, beam and light stay in the world. If there was no player controller, the main camera stays off too. The early exit also raises any slowed or paused time scale to normal, even one the cutscene never set.

Make the cutscene hand back everything it took or created, at whatever stage it stops, and leave alone anything it did not change. A full run should play as it does now.

The cutscene borrows a lot from the running game. It pushes input focus, hides the HUD, turns off a camera and slows the world to 0.35. It also creates a camera object, two title cards, a pistol reveal object, a light beam and a point light. If the coroutine reaches its end, all of that is put back. The trouble is what happens when the object dies earlier.

OnDestroy is the only code that runs in that case, and it does less than the normal ending. It raises the time scale, re-enables the camera on PlayerController.Instance and pops focus. It never calls SetHidden(false), and it cannot touch the cinematic camera, the reveal, the beam, the light or the cards, because all of those are locals of the coroutine. Once the coroutine stops, nothing holds a reference to them any more.

The leftover camera is the worst of these. It is a separate game object, not a child of the cutscene object, so destroying the cutscene does not take it along. It is set up to sit over the player's view, so re-enabling the player camera underneath it may not visibly help: the player could be left looking at a frozen cinematic shot with no HUD.

There is a second gap in how the camera is found. The sequence picks pc.mainCamera when there is a controller and Camera.main otherwise. OnDestroy only knows the first route. With no controller, the camera that was switched off through Camera.main is never switched back on, and asking Camera.main again would not find it, since that lookup only considers enabled cameras. The reference has to be remembered from the moment it is disabled.

The time scale check errs the other way. OnDestroy sets the scale to 1 whenever it is below 1, without asking who lowered it. Slow motion belongs only to the opening sweep; it ends before the first title card. A pause that sets the scale to 0 during a later stage would be cancelled by the cutscene going away, and that holds even for a normal finish, because OnDestroy runs then as well.

The common cause is that ownership lives in locals while the emergency exit lives in another method. I could extend OnDestroy with more lookups, but finding objects by name is brittle, and there would still be two restore lists to keep in step. Wrapping the coroutine body in try and finally does not help either: Unity simply stops advancing the enumerator when the object is destroyed, so the finally block is not something I can rely on.

So I move the borrowed and created things into fields and write one Restore method that both endings use. With shared state in fields, the long coroutine also divides naturally: TakeOver does the setup, then Sweep, PullBack and RevealPistol are stages that Run yields in order. Run then reads as a summary of the sequence, and each stage records what it creates as it creates it. Parenting every prop under the cutscene object would cover the props, but not the HUD, the cards, the disabled camera or the time scale, so a restore method would still be needed.

Two flags carry the ownership. holding becomes true at the start of TakeOver, and Restore clears it first, so a second call returns at once. That matters because a completed run calls Restore itself and then destroys the object, which triggers OnDestroy. Without the guard, the HUD would be shown again after the pistol has been granted, which could undo a hide that something else asked for in the meantime. slowMotion is true only between the moment the scale drops to 0.35 and the moment the sweep sets it back to 1.

Take a cutscene destroyed one second into the pull-back, with a player controller present and the scale at 1. Today the player camera is enabled and focus is popped, but the HUD stays hidden, and the "VICTORY!" card and the cinematic camera are not cleaned up. With the new code, Restore hides the card, destroys camGo, enables the stored camera, shows the HUD and pops focus. The reveal, beam and light fields are still null at that stage, so their checks skip them.

Now take a cutscene destroyed during the pistol reveal while something else holds the scale at 0. Today the value becomes 1. With the new code slowMotion is already false, so it stays at 0. If the object is destroyed during the sweep at 0.35, both versions end at 1, which is the case the old check was written for. The remaining overlap, a pause during the sweep itself, still ends at 1 as before; solving that would need a shared owner for the time scale, which is beyond this class.

Title cards need a little care. The pull-back card is hidden at the end of its stage and the pistol card at the end of the reveal, and only one is current at a time, so a single field is enough. HideCard clears the field after hiding, so an interruption between stages does not hide the same card twice. Hide probably starts a fade, and whether it copes with being called while a scene is being torn down still has to be checked on the TitleCard side.

Teardown also affects how I reach the HUD. The null-conditional operator skips Unity's own test for destroyed objects, so PlayerHUD.Instance?.SetHidden(false) could call into a HUD that is already gone if the static reference outlives it. Inside Restore I take the instance into a local and compare it with null, which uses Unity's comparison if the HUD is a Unity object, as it probably is. The cards, camera and props go through the usual Unity truth test for the same reason.

The completed run should look the same. Yielding an IEnumerator from a coroutine makes Unity run the nested one, and the stages keep their loops, durations of 3.2 and 4.2 seconds, texts and sounds. The order at the end is also kept: props destroyed, camera, HUD and focus restored, then GivePistol, the toast and the destruction of the object. BossArena still starts everything with BossVictoryCutscene.Play(this), and that signature is untouched. An interrupted run still does not grant the pistol, and I leave that alone because the object may be dying with its scene.

Play mode tests should destroy the cutscene object once in each of the three stages and check that no CutsceneCam, PistolReveal or RevealLight object remains a frame later, that the original camera is enabled and that the HUD is visible. One case should run without a player controller, to pin down the Camera.main route. Another should set the scale to 0 during the reveal and confirm that it survives both an early destroy and a normal finish. A last one should let the sequence complete and confirm that the pistol is granted once, after focus has been handed back.

@@ -2,9 +2,9 @@
  * Plays the boss victory sequence as one coroutine on its own temporary object: a slow-motion
  * orbit of the boss, a pull-back over the crater, then a pistol reveal in a light beam. It takes
  * input focus, hides the player HUD and swaps the player camera for a dedicated high-depth camera.
- * It restores all of these before granting the pistol. OnDestroy repeats the time-scale, camera
- * and focus restore, so a cutscene destroyed mid-run does not leave slow motion or a disabled
- * player camera.
+ * Everything it takes over or creates is kept in fields and undone by Restore, which runs before
+ * the pistol is granted, or from OnDestroy when the cutscene is destroyed mid-run. So no stage can
+ * leave slow motion, a disabled player camera, a hidden HUD, a title card or props behind.
  */
 using System.Collections;
 using AlienGame.Audio;
@@ -20,6 +20,16 @@
     /// WEAPON reveal (a giant pistol floating and spinning above a beam of light in the crater) with the pistol title card and sting.</summary>
     public class BossVictoryCutscene : MonoBehaviour
     {
+        // Filled in by the stages as they begin, so Restore can undo any of them part-way.
+        private Vector3 focus, ground;
+        private GameObject camGo, reveal, beam, revealLight;
+        private Camera cutCam, mainCam;
+        private TitleCard card;
+        // True only while the sweep has the world slowed down.
+        private bool slowMotion;
+        // True from TakeOver until Restore hands everything back.
+        private bool holding;
+
         public static void Play(BossArena arena)
         {
             GameObject go = new GameObject("BossVictoryCutscene");
@@ -31,18 +41,34 @@
         private IEnumerator Run(BossArena arena)
         {
             PlayerController pc = PlayerController.Instance;
+            TakeOver(arena, pc);
+            yield return Sweep();
+            yield return PullBack();
+            yield return RevealPistol();
+            // Everything is handed back before the pistol is granted and the toast is shown.
+            Restore();
+
+            BossArena.GivePistol(pc);
+            PlayerHUD.Instance?.ShowToast("You got the EARTHLING PISTOL! Gorgax is finished: get to the beam-up point in the middle of the crater.");
+            Destroy(gameObject);
+        }
+
+        /// <summary>Works out what to film, then takes focus, HUD and camera away from the player.</summary>
+        private void TakeOver(BossArena arena, PlayerController pc)
+        {
+            holding = true;
             OverlordBoss boss = arena ? arena.boss : null;
             // Without a boss the camera aims 3 units above the world origin.
-            Vector3 focus = boss ? boss.transform.position + Vector3.up * 2.5f : Vector3.up * 3f;
+            focus = boss ? boss.transform.position + Vector3.up * 2.5f : Vector3.up * 3f;
             // Without an arena centre, the ground point is the focus dropped to y = 0.
-            Vector3 ground = boss && boss.arenaCenter ? boss.arenaCenter.position : new Vector3(focus.x, 0, focus.z);
+            ground = boss && boss.arenaCenter ? boss.arenaCenter.position : new Vector3(focus.x, 0, focus.z);
 
             InputFocus.Push(this, showCursor: true);
             PlayerHUD.Instance?.SetHidden(true);
 
             // A dedicated cinematic camera so we don't fight the player rig.
-            GameObject camGo = new GameObject("CutsceneCam");
-            Camera cutCam = camGo.AddComponent<Camera>();
+            camGo = new GameObject("CutsceneCam");
+            cutCam = camGo.AddComponent<Camera>();
             cutCam.fieldOfView = 55f;
             cutCam.nearClipPlane = 0.1f;
             cutCam.farClipPlane = 800f;
@@ -51,11 +77,16 @@
             cutCam.depth = 20f;
             UnityEngine.Rendering.Universal.UniversalAdditionalCameraData d = cutCam.GetUniversalAdditionalCameraData();
             d.renderPostProcessing = true;
-            Camera mainCam = pc ? pc.mainCamera : Camera.main;
+            mainCam = pc ? pc.mainCamera : Camera.main;
             if (mainCam) mainCam.enabled = false;
-
+        }
+
+        /// <summary>Stage 1: slow-motion orbit of the boss.</summary>
+        private IEnumerator Sweep()
+        {
             // All loops advance with unscaled delta time, so their durations stay in real seconds
             // while the world runs at 35% speed.
+            slowMotion = true;
             Time.timeScale = 0.35f;
 
             // SWEEP: orbit Gorgax ~110 degrees.
@@ -75,14 +106,19 @@
             }
             // Normal speed is restored before the title card and stinger.
             Time.timeScale = 1f;
-
-            TitleCard card = TitleCard.Show("VICTORY!", "OVERLORD GORGAX DEFEATED", "The Moon belongs to Commander Zib.");
+            slowMotion = false;
+        }
+
+        /// <summary>Stage 2: victory title card while the camera pulls back over the crater.</summary>
+        private IEnumerator PullBack()
+        {
+            card = TitleCard.Show("VICTORY!", "OVERLORD GORGAX DEFEATED", "The Moon belongs to Commander Zib.");
             AlienGame.Audio.AudioManager.PlayStinger("stinger_victory", 1f);
 
             // PULL BACK and rise high to frame the whole crater.
             Vector3 from = cutCam.transform.position;
             Vector3 high = ground + new Vector3(-10f, 9f, -16f);
-            t = 0f;
+            float t = 0f;
             while (t < 3.2f)
             {
                 t += Time.unscaledDeltaTime;
@@ -93,10 +129,14 @@
                 yield return null;
             }
 
-            if (card) card.Hide();
-
+            HideCard();
+        }
+
+        /// <summary>Stage 3: the pistol title card and the pistol itself in its light beam.</summary>
+        private IEnumerator RevealPistol()
+        {
             // SECRET WEAPON REVEAL: the pistol descends in a beam of light in the middle of the crater.
-            GameObject reveal = new GameObject("PistolReveal");
+            reveal = new GameObject("PistolReveal");
             GameObject pistolPrefab = Resources.Load<GameObject>("Models/Weapons/Gun_pistol");
             if (pistolPrefab)
             {
@@ -104,7 +144,7 @@
                 pm.localScale = Vector3.one * 7f;
                 pm.localRotation = Quaternion.Euler(0f, 90f, 0f);
             }
-            GameObject beam = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            beam = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             MaterialLibrary.SafeDestroy(beam.GetComponent<Collider>());
             beam.transform.position = ground + Vector3.up * 12f;
             // Unity's cylinder primitive is 2 units tall, so a Y scale of 12 centred 12 units up
@@ -114,17 +154,18 @@
             bm.SetFloat("_VerticalFade", 0f); // hard vertical pillar
             beam.GetComponent<Renderer>().sharedMaterial = bm;
 
-            Light l = new GameObject("RevealLight").AddComponent<Light>();
+            revealLight = new GameObject("RevealLight");
+            Light l = revealLight.AddComponent<Light>();
             l.type = LightType.Point;
             l.range = 12f;
             l.intensity = 5f;
             l.color = new Color(1f, 0.85f, 0.5f);
             l.transform.position = ground + Vector3.up * 2.5f;
-            TitleCard card2 = TitleCard.Show("SECRET WEAPON", "THE EARTHLING PISTOL", "Crude. Loud. Human. It actually hurts people.");
+            card = TitleCard.Show("SECRET WEAPON", "THE EARTHLING PISTOL", "Crude. Loud. Human. It actually hurts people.");
             AlienGame.Audio.AudioManager.Play2D("abduct", 0.8f, 0.03f);
 
             Vector3 camA = ground + new Vector3(0f, 3.2f, -7.5f);
-            t = 0f;
+            float t = 0f;
             while (t < 4.2f)
             {
                 t += Time.unscaledDeltaTime;
@@ -139,32 +180,42 @@
                 cutCam.transform.LookAt(reveal.transform.position);
                 yield return null;
             }
-            if (card2) card2.Hide();
-
-            // Cleanup cutscene objects.
-            Destroy(reveal);
-            Destroy(beam);
-            Destroy(l.gameObject);
-            Destroy(camGo);
-            // The player camera, HUD and input focus are restored before the pistol is granted and
-            // the toast is shown.
+            HideCard();
+        }
+
+        private void HideCard()
+        {
+            if (card) card.Hide();
+            card = null;
+        }
+
+        /// <summary>Undoes whatever the stages have done so far. Only the first call after TakeOver has any effect.</summary>
+        private void Restore()
+        {
+            if (!holding) return;
+            holding = false;
+
+            // A time scale lowered by anything other than the sweep is left alone.
+            if (slowMotion) Time.timeScale = 1f;
+            slowMotion = false;
+
+            // Objects of stages that never began are still null here.
+            HideCard();
+            if (reveal) Destroy(reveal);
+            if (beam) Destroy(beam);
+            if (revealLight) Destroy(revealLight);
+            if (camGo) Destroy(camGo);
+
             if (mainCam) mainCam.enabled = true;
-            PlayerHUD.Instance?.SetHidden(false);
+            // Compared with != rather than ?. because the HUD may already be destroyed by now.
+            PlayerHUD hud = PlayerHUD.Instance;
+            if (hud != null) hud.SetHidden(false);
             InputFocus.Pop(this);
-
-            BossArena.GivePistol(pc);
-            PlayerHUD.Instance?.ShowToast("You got the EARTHLING PISTOL! Gorgax is finished: get to the beam-up point in the middle of the crater.");
-            Destroy(gameObject);
         }
 
         private void OnDestroy()
         {
-            // Only resets time scale that is still below normal, which covers a cutscene destroyed
-            // during the slow-motion sweep.
-            if (Time.timeScale < 1f) Time.timeScale = 1f;
-            PlayerController pc = PlayerController.Instance;
-            if (pc && pc.mainCamera && !pc.mainCamera.enabled) pc.mainCamera.enabled = true;
-            InputFocus.Pop(this);
+            Restore();
         }
     }
 }
